Conversation editor connectors are drawn as one small segment per grid step, so a long straight stretch becomes a string of separate objects, each with its own renderer and collider. Routes can also zigzag where an equally long path with fewer corners exists. I want each straight stretch between the start and end pieces drawn as a single segment, with the route preferring fewer corners when lengths are equal. The search must never re-route through a step that is blocked. The line's segment list may therefore get shorter and its segments longer; how lines are constructed and updated stays the same for callers.

The drawing half of the problem sits where the search finds its goal. The code creates an End segment from the last grid point to the in peg, then follows `parentPoint` links and calls `CreateLineSegment` with `LineType.Middle` once per link. Nothing there looks at direction, so ten steps straight down produce ten Middle segments that look like one stroke but are ten objects.

Each of those objects costs something beyond its creation. `UpdateLine` visits every entry in `lineSegments` and casts along its span, so the number of casts follows the number of grid steps rather than the shape of the line. A rebuild also has to reposition or discard all of them. Since Middle segments share one solid colour, nothing in the picture is lost by joining those that lie on the same straight stretch.

The second half is in `CheckPoint`. When a neighbour is already open, it gets a new parent only if its `pathLengthTraversed` is strictly greater than the current point's length plus one `segmentLength`. On a grid, equally long ways to reach a point are common, and on a tie the first parent always wins. Whether that parent gives a clean corner or a staircase is down to the order in which points happen to be expanded.

The same branch has a gap that matters more once I touch ties. A new point is added only after `currentPoint.CastToPoint` returns true, but an open point is re-parented with no cast at all. That the point was reachable from its old parent says nothing about the step from the new one. If I let ties re-parent without a check, I would be inviting routes through obstacles, so the cast has to guard every re-parenting, including the strictly shorter case.

For the drawing I collect the corners first and draw afterwards. `FindCorners` starts at the goal and pushes the start of the current run back through its parents while the direction holds, recording a point only where the run has to stop. `DrawRoute` then creates the End segment and one Middle segment between each pair of neighbouring corners. The order stays goal first, which keeps the reuse of existing segments working the way it does now.

Collecting before drawing is deliberate. A rebuild moves existing segments, which carry capsule colliders, and joining a run involves a cast along the longer span. `CastToPoint` probably ignores those colliders, but that still has to be checked. Doing all the casts before `DrawRoute` moves or creates any segment means the answer for one run never depends on a segment placed a moment earlier for this same route.

The extra cast in `CanExtendRun` may look redundant, since each single step has already been found clear. I keep it because `UpdateLine` will later cast over the whole joined span, from start to end, and rebuild the line if that is reported blocked. Asking the same question in the same direction before joining avoids storing a segment that is already blocked when it is drawn. If the answer is no, the run is simply split there, which is at worst what happens today.

Direction is compared by `IsStraight` using the dot product of two normalised steps. On the grid that value is about 1 when the line continues, 0 at a right-angle turn and -1 for a reversal, so a threshold of 0.999 separates them with plenty of room for rounding from repeated additions. Comparing exact x or y coordinates would be more fragile for no gain.

For corners I considered adding a penalty to `pathLengthTraversed` for each turn. That would feed into the score, so it could lengthen routes and make the search spend more attempts before reaching the goal. A pure tie-break avoids this: at equal length, `IsBetterParent` compares the bends along both parent chains and accepts the new parent only if it has strictly fewer. The score should then come out the same, assuming it depends on length and distance, which it probably does. This is a preference and not a promise of the fewest corners possible, because each point remembers only one parent.

`CountBends` walks the parent links instead of storing a count on the point. Points are closed once expanded and `CheckPoint` ignores closed points, so the chain behind a candidate parent cannot change while it is being counted. The walk happens only on ties. At the root there is no parent to compare with, so I treat the line as arriving from above, which matches the peg sitting over the escape point; a first step sideways therefore counts as a bend.

Take a route that starts at (0, 0), goes three steps down and then six steps right, with L as the step length. The present loop creates nine Middle segments, plus End and Start, eleven in total. With the new lines the corners are (6L, -3L), (0, -3L) and (0, 0), giving two Middle segments and four in total, provided the joined spans cast clear.

Now take the point (L, -2L), first reached through (0, -L) and (L, -L): down, right, down, which is two bends at length 3L. Later (0, -2L) is expanded at length 2L and offers down, down, right, with one bend. Today the test is whether 3L is greater than 2L plus L, which is false, so the staircase stays. Under the new rule the lengths tie, one bend beats two, and the point is re-parented if the step from (0, -2L) is clear. Continuing right to (3L, -2L), the route then has one corner instead of three.

Some cases need no special handling. If the escape point is itself the goal, the corner list holds one entry, the Middle loop does nothing and only End is drawn before Start. I keep End and Start out of the joining on purpose: Start carries the white-to-red fade, and stretching it over a long first run would change how the out peg reads. What does change for other code is that `lineSegments` can hold fewer entries and a Middle entry can be longer than one step. Callers construct the line and call `ConstructLine` with no arguments, and that is unaffected.

A test would probably need a scene with the editor singleton and its prefab, since segments are real objects. It should pin down that a route with one corner yields exactly two Middle segments between Start and End, that the ends of neighbouring segments still meet, and that a tie between a staircase and a single corner settles on the single corner. It should also place an obstacle between an open point and a candidate parent and confirm that the route does not cross it. Finally, rebuilding from a cornered route to a straighter one should leave no stray segment objects behind.

@@ -1,9 +1,11 @@
 /*
- * Draws a connector from a parent node's out peg to a child node's in peg as a chain of short
+ * Draws a connector from a parent node's out peg to a child node's in peg as a chain of
  * LineRenderer segments routed around obstacles. ConstructLine runs a grid search in steps of
  * ConversationEditorLineSegment.segmentLength over the openPoints and closedPoints lists.
  * CheckPoint adds or re-parents the neighbours that CastToPoint reports as reachable. The found
- * route is then walked back through parent links and drawn through CreateLineSegment. Existing
+ * route is then walked back through parent links, reduced to its corners by FindCorners, and drawn
+ * through CreateLineSegment with one segment per straight run. Between routes of equal length the
+ * search prefers the parent that gives fewer bends. Existing
  * segments are reused from the end of lineSegments before new ones are made, and any left over are
  * destroyed afterwards. UpdateLine rebuilds the whole line when any segment's span is blocked, and
  * DestroyLine removes every object the line owns.
@@ -24,6 +26,10 @@
     public GameObject startPoint;
     public GameObject endPoint;
 
+    /// <summary>
+    /// Every segment currently drawn. A straight run of the route is a single entry however many
+    /// grid steps it covers, so an entry can be longer than one segmentLength.
+    /// </summary>
     public List<ConversationEditorLineSegment> lineSegments;
     public LineRenderer lineRenderer;
     /// <summary>
@@ -53,6 +59,13 @@
     /// Maximum number of path search iterations before the line is drawn straight to its end
     /// </summary>
     private const int MAXRAYCASTATTEMPTS = 500;
+
+    /// <summary>
+    /// Two steps count as one straight run when the dot product of their directions is above this.
+    /// Grid steps give about 1 when they continue, 0 at a corner and -1 when they reverse, so the
+    /// value only has to absorb rounding.
+    /// </summary>
+    private const float STRAIGHTDOT = 0.999f;
 
     /// <summary>
     /// Line types for drawing different segments of the line
@@ -64,6 +77,9 @@
         /// red.
         /// </summary>
         Start = 0,
+        /// <summary>
+        /// One straight run of the route between two corners.
+        /// </summary>
         Middle = 1,
         End = 2
     }
@@ -268,18 +284,9 @@
                 /// We found the goal
                 if (Mathf.Abs(lineend.x - current.position.x) < ConversationEditorLineSegment.segmentLength && Mathf.Abs(lineend.y - current.position.y) < ConversationEditorLineSegment.segmentLength)
                 {
-                    // Segments are emitted from the goal backwards: End runs from this point to
-                    // the in peg, then Middle segments follow parent links up to the escape point,
-                    // whose parent is null.
-                    CreateLineSegment(segmentHolder, current, finalPos, LineType.End);
-                    ConversationEditorLinePoint currentSegment = current.parentPoint;
-                    ConversationEditorLinePoint lastSegment = current;
-                    while (currentSegment != null)
-                    {
-                        CreateLineSegment(segmentHolder, currentSegment, lastSegment, LineType.Middle);
-                        lastSegment = currentSegment;
-                        currentSegment = currentSegment.parentPoint;
-                    }
+                    // Covers everything from the in peg back to the escape point; the Start
+                    // segment is added after the search.
+                    DrawRoute(current, finalPos);
                     goalReached = true;
                 }
                 openPoints.Remove(current);
@@ -323,6 +330,7 @@
 
         foreach (ConversationEditorLineSegment lineSegment in lineSegments)
         {
+            // One cast covers the whole segment, which can be a straight run of many grid steps.
             // A false result from CastToPoint is treated as the segment's span being blocked. Any
             // single blocked segment rebuilds the whole line through ConstructLine, which reuses
             // the existing segments.
@@ -340,6 +348,112 @@
     }
 
     // Helper Functions
+
+    /// <summary>
+    /// Draws the found route from the goal backwards: End runs from goalPoint to the in peg, then
+    /// one Middle segment is drawn for each straight run up to the escape point.
+    /// </summary>
+    /// <param name="goalPoint"></param>
+    /// <param name="finalPos"></param>
+    private void DrawRoute(ConversationEditorLinePoint goalPoint, ConversationEditorLinePoint finalPos)
+    {
+        // The corners are worked out before any segment is created or moved, so the casts made for
+        // them never depend on segments placed for this route.
+        List<ConversationEditorLinePoint> corners = FindCorners(goalPoint);
+
+        CreateLineSegment(segmentHolder, goalPoint, finalPos, LineType.End);
+        for (int i = 0; i < corners.Count - 1; ++i)
+        {
+            // Corners are listed goal first, so the later entry is the start of the run.
+            CreateLineSegment(segmentHolder, corners[i + 1], corners[i], LineType.Middle);
+        }
+    }
+
+    /// <summary>
+    /// Reduces the route ending at goalPoint to the points where a segment has to start or end.
+    /// The list begins with goalPoint and ends with the escape point, whose parent is null; when
+    /// both are the same point it holds that single entry.
+    /// </summary>
+    /// <param name="goalPoint"></param>
+    /// <returns></returns>
+    private List<ConversationEditorLinePoint> FindCorners(ConversationEditorLinePoint goalPoint)
+    {
+        List<ConversationEditorLinePoint> corners = new List<ConversationEditorLinePoint>();
+        corners.Add(goalPoint);
+
+        ConversationEditorLinePoint runEnd = goalPoint;
+        ConversationEditorLinePoint runStart = goalPoint.parentPoint;
+        while (runStart != null)
+        {
+            ConversationEditorLinePoint beforeRun = runStart.parentPoint;
+            if (beforeRun == null || !CanExtendRun(beforeRun, runStart, runEnd))
+            {
+                corners.Add(runStart);
+                runEnd = runStart;
+            }
+            runStart = beforeRun;
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// A run can grow back to beforeRun when the direction holds and the joined span is clear.
+    /// UpdateLine makes the same cast later, so a span that fails it here is left split.
+    /// </summary>
+    private bool CanExtendRun(ConversationEditorLinePoint beforeRun, ConversationEditorLinePoint runStart, ConversationEditorLinePoint runEnd)
+    {
+        return IsStraight(beforeRun.position, runStart.position, runEnd.position) && beforeRun.CastToPoint(runEnd.position);
+    }
+
+    private bool IsStraight(Vector3 first, Vector3 middle, Vector3 last)
+    {
+        return Vector3.Dot((middle - first).normalized, (last - middle).normalized) > STRAIGHTDOT;
+    }
+
+    /// <summary>
+    /// Counts the bends on the way from the out peg to position when it is reached through parent.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="parent"></param>
+    /// <returns></returns>
+    private int CountBends(Vector3 position, ConversationEditorLinePoint parent)
+    {
+        int bends = 0;
+        Vector3 next = position;
+        ConversationEditorLinePoint point = parent;
+        while (point != null)
+        {
+            // The escape point has no parent; the line enters it from the peg straight above.
+            Vector3 previous = point.position + Vector3.up;
+            if (point.parentPoint != null)
+            {
+                previous = point.parentPoint.position;
+            }
+
+            if (!IsStraight(previous, point.position, next))
+            {
+                bends++;
+            }
+            next = point.position;
+            point = point.parentPoint;
+        }
+        return bends;
+    }
+
+    /// <summary>
+    /// True when reaching openPoint through candidate is shorter than its present route, or equally
+    /// long with fewer bends. Does not check that the step between them is clear.
+    /// </summary>
+    private bool IsBetterParent(ConversationEditorLinePoint openPoint, ConversationEditorLinePoint candidate)
+    {
+        float candidateLength = candidate.pathLengthTraversed + ConversationEditorLineSegment.segmentLength;
+        if (Mathf.Approximately(openPoint.pathLengthTraversed, candidateLength))
+        {
+            return CountBends(openPoint.position, candidate) < CountBends(openPoint.position, openPoint.parentPoint);
+        }
+        return openPoint.pathLengthTraversed > candidateLength;
+    }
+
     private bool PointIsClosed(Vector3 position)
     {
         foreach (ConversationEditorLinePoint point in closedPoints)
@@ -369,15 +483,15 @@
     private void CheckPoint(Vector3 newPointPosition, ConversationEditorLinePoint currentPoint, Vector3 endingPosition)
     {
         // Closed points are ignored. An open point is re-parented when reaching it through
-        // currentPoint is shorter: traversed 3L against the current point's L plus L, which is 2L.
-        // A new point is added only if CastToPoint from currentPoint returns true, so unreachable
-        // neighbours never enter the frontier.
+        // currentPoint is shorter, or equally long with fewer bends: down, down, right replaces
+        // down, right, down. A new point is added, and an open one re-parented, only if
+        // CastToPoint from currentPoint returns true, so no route takes a blocked step.
         if (!PointIsClosed(newPointPosition))
         {
             ConversationEditorLinePoint newPoint = PointIsOpen(newPointPosition);
             if (newPoint != null)
             {
-                if (newPoint.pathLengthTraversed > currentPoint.pathLengthTraversed + ConversationEditorLineSegment.segmentLength)
+                if (IsBetterParent(newPoint, currentPoint) && currentPoint.CastToPoint(newPointPosition))
                 {
                     newPoint.parentPoint = currentPoint;
                     newPoint.pathLengthTraversed = currentPoint.pathLengthTraversed + ConversationEditorLineSegment.segmentLength;
